The measure high resistance mode can be built from a voltage level, a current limit and terminals supplied by the caller, but nothing checks those arguments on arrival. A negative voltage is taken although the mode says negatives are not allowed, and so are NaN, infinity, a current limit of zero or below, and terminals the mode does not offer. Such a setup should be refused at construction with an argument exception that identifies the bad argument, so the mistake surfaces at its source and not later at the instrument. A zero voltage level must stay acceptable.

The constructor that takes explicit values receives two plain doubles, voltageLevel and currentLimit, plus an ITerminals object. Its body starts by setting Description and PrimaryMeasurement, and nothing at that point looks at the numbers. The documentation is equally silent: the current limit is described only as "The current limit." and the terminals only as "The terminals.", so a caller has no way to learn from it what is acceptable.

That is awkward because the mode does have rules. AllowNegative returns false and AllowZero returns true, so a negative source level is outside what the mode claims to support while a level of zero is inside it. The list of allowed terminals is equally explicit: two-wire, guarded two-wire and four-wire are added, and the very next statement assigns whatever the caller passed to Terminals without comparing it with that list.

Take a caller passing a voltage level of -5 with a current limit of 1. Today the constructor body accepts the -5 and carries on as if it were a normal level. The source shape probably has some validation of its own that flags the value later, which I still have to check, but by then the call that supplied the number is long gone. With the new check, the same call throws an ArgumentOutOfRangeException whose parameter name is voltageLevel and whose actual value is -5, before Description is even set.

The second example is a level of 5 with a current limit of 0. At present that also goes through the start of the constructor unremarked. A limit of zero leaves no current to measure a resistance with, and a negative one has no sensible meaning as a ceiling, so the new check refuses both and names currentLimit. A level of 0 with a limit of 1 passes both numeric checks, because AllowZero is true.

NaN needs explicit treatment. Every ordered comparison with NaN is false, so a test for "below zero" alone would wave it through. I therefore test for NaN and for infinity by name in both numeric checks. Negative zero compares equal to zero and is not below it, so it counts as zero and is accepted, which is fine here.

For the voltage sign I prefer to ask AllowNegative and AllowZero and not to hard-code "at least zero". These properties are already the mode's statement of its rules, and a second copy of the rule in the constructor could drift away from them. The zero branch never fires while AllowZero returns true, but it keeps the check honest if that answer changes or a derived mode overrides it. Both properties return constants, so reading them during construction depends on no state that is yet to be set. A short comment beside each returned value records that the constructor now relies on it.

The alternative would be to correct the values quietly: take the absolute value of a negative voltage, or swap a zero limit for some default. I reject that because this object ends up driving a source. Sourcing +5 V when somebody asked for -5 V hides a mistake and may put the wrong stimulus on a part. An exception is the blunt answer, but it is the one that cannot be misread.

The terminals check has to sit apart from the numeric ones, since the allowed terminals are only known once they have been added. Placing it directly before the assignment to Terminals means it always compares against the real list, so a kind added there later is accepted with no further work. The match goes by type, not by reference, because callers create their own instances and will not hold the ones in the list. IsInstanceOfType also returns false for null, so a missing terminals argument gets the same ArgumentException without a separate branch.

Both numeric checks run at the top of the body, so a bad number is reported before any lists are populated. The base constructor has already run by then, which cannot be avoided without wrapping the arguments in the initializer, and I see no gain in that. When several arguments are wrong, the voltage level is reported first, then the current limit, then the terminals.

I leave upper bounds alone. The largest usable voltage or current depends on the instrument settings and on the multiplier, and the numbers checked here are the raw ones before any multiplier applies. Sign, zero and finiteness can be judged without knowing the multiplier, provided multipliers are positive scale factors, which is probably the case. Guessing at a maximum would risk refusing a setup that some instrument handles perfectly well.

Callers matter here because a new exception is visible to them. The easy setup for the IR meter builds this mode, probably through this constructor, while the file loader and the manual setup use the form that takes settings. The latter probably starts from two-wire terminals, which are in the list, so it should pass the terminals check untouched. What still has to be checked is whether the IR meter screen can hand over an unfinished entry, such as a zero limit, because that would now throw instead of producing an unusable mode. The exceptions are documented on the constructor for that reason.

A test should pin down both sides of each rule. Levels of -5, NaN and both infinities must throw with voltageLevel as the parameter name, while 0 and 5 must construct. Limits of 0, -1, NaN and positive infinity must throw with currentLimit, while a small positive limit must construct. Each of the three allowed terminal kinds, freshly created, must be accepted and kept as the very instance passed in, and a null or a stub implementation of ITerminals must throw with terminals as the parameter name. It is also worth constructing the mode from settings alone, to show that the default route still works.

@@ -56,15 +56,24 @@
         /// </summary>
         /// <param name="voltageLevel">The voltage level.</param>
         /// <param name="voltageMultiplier">The voltage multiplier.</param>
-        /// <param name="currentLimit">The current limit.</param>
+        /// <param name="currentLimit">The current limit. Must be a finite number above zero.</param>
         /// <param name="currentMultiplier">The current multiplier.</param>
-        /// <param name="terminals">The terminals.</param>
+        /// <param name="terminals">The terminals. Must be of a kind this mode allows.</param>
         /// <param name="sequence">if set to <c>true</c> this is in a sequence.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The voltage level is not finite or is not allowed in this mode, or the current limit is
+        /// not a finite number above zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">The terminals are not allowed in this mode.</exception>
         public MeasureHighResistance(double voltageLevel, IMultiplier voltageMultiplier, double currentLimit, IMultiplier currentMultiplier,
             ITerminals terminals, bool sequence, GenericInstrument settings) : base(MeasurementType.Voltage, settings)
         {
             // This overload takes the source level, the limit and the terminals from the caller,
-            // and otherwise matches the parameterless constructor.
+            // and otherwise matches the parameterless constructor. The numbers are checked before
+            // anything is built from them, the terminals once the allowed ones are known.
+            CheckVoltageLevel(voltageLevel);
+            CheckCurrentLimit(currentLimit);
+
             Description = Name;
             
             PrimaryMeasurement = MeasurementType.Resistance;
@@ -164,6 +173,7 @@
         {
             get
             {
+                // While AllowNegative is false the constructor refuses a negative voltage level.
                 return false;
             }
         }
@@ -176,6 +186,7 @@
         {
             get
             {
+                // While AllowZero is true the constructor accepts a voltage level of zero.
                 return true;
             }
         }
@@ -383,6 +394,56 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks that the voltage level is one this mode can source.
+        /// </summary>
+        /// <param name="voltageLevel">The voltage level, before its multiplier is applied.</param>
+        private void CheckVoltageLevel(double voltageLevel)
+        {
+            // NaN fails every comparison, so it has to be tested for by name.
+            if (double.IsNaN(voltageLevel) || double.IsInfinity(voltageLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltageLevel), voltageLevel, "The voltage level must be a finite number.");
+            }
+            if (voltageLevel < 0d && !AllowNegative)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltageLevel), voltageLevel, "The voltage level must not be negative in this mode.");
+            }
+            if (voltageLevel == 0d && !AllowZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltageLevel), voltageLevel, "The voltage level must not be zero in this mode.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the current limit leaves some current to measure with.
+        /// </summary>
+        /// <param name="currentLimit">The current limit, before its multiplier is applied.</param>
+        private static void CheckCurrentLimit(double currentLimit)
+        {
+            if (double.IsNaN(currentLimit) || double.IsInfinity(currentLimit) || currentLimit <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentLimit), currentLimit, "The current limit must be a finite number above zero.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the terminals are of a kind in the allowed list, which must be filled first.
+        /// </summary>
+        /// <param name="terminals">The terminals.</param>
+        private void CheckTerminals(ITerminals terminals)
+        {
+            foreach (ITerminals allowed in AllowedTerminals)
+            {
+                // Compared by type, because callers pass their own instances.
+                if (allowed.GetType().IsInstanceOfType(terminals))
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException("The terminals are not allowed in this mode.", nameof(terminals));
+        }
+
+        /// <summary>
         /// Builds the allowed lists of options for this mode.
         /// </summary>
         /// <param name="terminals">The terminals.</param>
@@ -409,6 +470,8 @@
             // A guarded two-wire option is offered here, unlike the other two modes.
             AllowedTerminals.Add(new TwoWireGuard());
             AllowedTerminals.Add(new FourWire());
+            // Only the kinds added above can be selected.
+            CheckTerminals(terminals);
             Terminals = terminals;
 
             // off states
